The telco device queries only ever consider enabled lines. That suits building a live configuration, but a line that is switched off can still have call actions. A caller asking whether a control handle is assigned, or whether a device is set up for emergency paging, gets "no" and is surprised when the line is switched back on. Callers should be able to ask that disabled lines be considered too, in the paging line count and in the page code, emergency page, store live audio and control handle checks. Existing calls must keep giving today's answers.

Six static queries here decide what a telco device or line is set up to do, and they all apply the same gate. Five of them test `line.Enabled` before they look at `line.CallActions`. The sixth, `IsConfiguredToMakeEmergencyPage`, has no test of its own but hands each line to `IsLineConfiguredToMakeEmergencyPage`, which does. A line with `Enabled` set to false therefore never has its call actions read, whatever they contain.

For a question about what the system does right now, that is correct. The configuration compiler in the GUI project calls `IsLineConfiguredToMakeEmergencyPage` with a line and a zone, and a line that is off has no business contributing to a compiled configuration. The trouble starts when the question is about setup instead of activity. `Enabled` is a flag that sits beside the call actions, and nothing in these methods suggests that switching it off clears them. The actions probably wait on the line until somebody turns it on again.

`IsControlHandleAssignedToCallAction` shows the gap best. Its name asks whether a handle is assigned, yet for a line that is off it never gets as far as comparing handles. Anyone using the answer to decide whether a handle is free to change gets a misleading "no". The paging count, the page code check, the emergency check and the store live audio check all share that blind spot.

I want this to be a choice made by the caller, because both readings are legitimate. Simply dropping the `Enabled` test would answer the setup question and break the activity question, and the compiler would begin treating switched-off lines as able to page. So the gate stays, and each method gains a boolean, `includeDisabled`, that opens it. The condition becomes `line.Enabled || includeDisabled`, which is the old condition exactly whenever the flag is false.

An alternative is to let callers flip `Enabled` to true, ask, and restore it. That mutates a live model object just to read from it, and an exception in between would leave the line switched on. Another is a second set of methods for the setup view, but that would copy six loops whose rules have to stay in step. One extra term in the existing condition keeps a single set of rules for both questions.

I make the flag an optional parameter defaulting to false instead of writing six forwarding overloads. The compiler's two-argument call keeps compiling and still skips disabled lines. There is a cost: the signatures do change, so assemblies that call these methods have to be rebuilt, and a place that passes one of them as a delegate would no longer convert. The projects are probably built together, and these read like methods that are called directly, but a search for delegate use is still worth doing before this goes in.

The name is the same everywhere, including on the two methods that take a single line. I considered `includeDisabledLines`, but the plural reads badly where only one line is passed. `includeDisabled` works for both shapes, and a call site that writes `includeDisabled: true` explains itself.

`IsConfiguredToMakeEmergencyPage` needs the most care, since it has no visible gate to change. If it accepted the flag without passing it along, it would compile and quietly keep ignoring disabled lines. It therefore forwards `includeDisabled` as the third argument, after the null zone. The null keeps its meaning: no particular zone is asked about, so the zone an emergency action covers does not matter at this level.

Take a line with `Enabled` false and call `IsLineConfiguredToMakeEmergencyPage(line, null)`. Today the condition is false and the call actions are never visited. With the new condition the same call evaluates false or false, so it behaves identically. Passing true as the third argument evaluates false or true, the loop runs, and the answer depends on the actions themselves. For a line with `Enabled` true the flag makes no difference, because the first operand already settles it.

The count works the same way. For a device whose two lines are both off, `GetNumberOfLivePagingCapableTelcoLines(device)` returns 0 today and still does. With the flag set, both lines are scanned, and the result is 0, 1 or 2 depending on how many hold a qualifying action. Each line still adds at most one, since the flag only decides which lines are entered and leaves the counting alone. A device with no lines at all gives 0 either way.

Several comments would become untrue if I left them. One says a device with no enabled lines gives 0, another that only enabled lines are checked, and the ones on the emergency and store live audio checks speak of an enabled line. Each has to state the default and the exception. I also describe the flag in each method's parameter documentation, because a bare true at a call site could otherwise be mistaken for something that enables lines. None of these queries writes to `Enabled`.

A test should pin the default first: for a disabled line with a qualifying action, every query gives the same answer with the flag omitted as with it passed as false, namely 0 or false. It should then pass true and expect 1 or true from the same setup. A mixed device, one line on and one off with a qualifying action each, should count 1 by default and 2 with the flag. The device-level emergency check deserves its own case with only a disabled line, since that is the one that fails if the flag is not forwarded. Finally, a disabled line with no call actions should still give a negative answer with the flag set, which shows that the option widens the search and does not assume a match.

@@ -129,16 +129,21 @@
         /// Gets the number of live paging capable telco lines.
         /// </summary>
         /// <param name="device">The device.</param>
-        /// <returns></returns>
-        public static int GetNumberOfLivePagingCapableTelcoLines(T device)
+        /// <param name="includeDisabled">
+        /// <c>true</c> to count disabled lines by the same rules as enabled ones; <c>false</c> to
+        /// count enabled lines only.
+        /// </param>
+        /// <returns></returns>
+        public static int GetNumberOfLivePagingCapableTelcoLines(T device, bool includeDisabled = false)
         {
             // Counts lines, not call actions: the break after each hit stops a line with several
             // paging actions from being counted more than once. A device with no enabled lines
-            // gives 0.
+            // gives 0 unless includeDisabled is set, in which case its disabled lines are counted
+            // as if they were switched on.
             int lineCount = 0;
             foreach (TelcoLine line in device.Lines)
             {
-                if (line.Enabled)
+                if (line.Enabled || includeDisabled)
                 {
                     foreach (CallAction ca in line.CallActions)
                     {
@@ -198,14 +203,19 @@
         /// Checks whether a Telco device is configured with either a normal or Emergency PageCode
         /// </summary>
         /// <param name="device">The device.</param>
-        /// <returns></returns>
-        public static bool IsConfiguredWithNormalOrEmergencyPageCodeCallActions(T device)
-        {
-            // Only enabled lines are checked, and only the event type matters; the event itself
-            // and its page code are not looked at, so an unset code still returns true.
+        /// <param name="includeDisabled">
+        /// <c>true</c> to check the call actions of disabled lines as well; <c>false</c> to check
+        /// enabled lines only.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsConfiguredWithNormalOrEmergencyPageCodeCallActions(T device, bool includeDisabled = false)
+        {
+            // Disabled lines are skipped unless includeDisabled is set. Only the event type
+            // matters; the event itself and its page code are not looked at, so an unset code
+            // still returns true.
             foreach (TelcoLine line in device.Lines)
             {
-                if (line.Enabled)
+                if (line.Enabled || includeDisabled)
                 {
                     foreach (CallAction ca in line.CallActions)
                     {
@@ -228,14 +238,18 @@
         /// Checks whether a telco device is configured to make an emergency page.
         /// </summary>
         /// <param name="device">The device.</param>
-        /// <returns></returns>
-        public static bool IsConfiguredToMakeEmergencyPage(T device)
+        /// <param name="includeDisabled">
+        /// <c>true</c> to check the call actions of disabled lines as well; <c>false</c> to check
+        /// enabled lines only.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsConfiguredToMakeEmergencyPage(T device, bool includeDisabled = false)
         {
             foreach (TelcoLine line in device.Lines)
             {
-                // Null is passed for the zone, so any emergency page action on an enabled line
-                // counts, whatever zone it covers.
-                if (IsLineConfiguredToMakeEmergencyPage(line, null))
+                // Null is passed for the zone, so the zone an emergency page action covers does
+                // not matter. The line check skips disabled lines unless includeDisabled is set.
+                if (IsLineConfiguredToMakeEmergencyPage(line, null, includeDisabled))
                 {
                     return true;
                 }
@@ -249,10 +263,15 @@
         /// </summary>
         /// <param name="line">The line.</param>
         /// <param name="eZone">The e zone.</param>
-        /// <returns></returns>
-        public static bool IsLineConfiguredToMakeEmergencyPage(TelcoLine line, EmergencyZone eZone)
-        {
-            if (line.Enabled)
+        /// <param name="includeDisabled">
+        /// <c>true</c> to check the call actions even when the line is disabled; <c>false</c> to
+        /// treat a disabled line as not configured.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsLineConfiguredToMakeEmergencyPage(TelcoLine line, EmergencyZone eZone, bool includeDisabled = false)
+        {
+            // A disabled line cannot page now, but its call actions can still be asked about.
+            if (line.Enabled || includeDisabled)
             {
                 foreach (CallAction ca in line.CallActions)
                 {
@@ -317,13 +336,17 @@
         /// Determines whether [is] [the specified line] [configured to store live audio].
         /// </summary>
         /// <param name="line">The line.</param>
-        /// <returns></returns>
-        public static bool IsLineConfiguredToStoreLiveAudio(TelcoLine line)
-        {
-            // Returns true when any action on an enabled line can lead to store-and-forward: a
-            // fixed code with it set, or a user-supplied one when any code of that kind in the
-            // world has it set.
-            if (line.Enabled)
+        /// <param name="includeDisabled">
+        /// <c>true</c> to check the call actions even when the line is disabled; <c>false</c> to
+        /// treat a disabled line as not configured.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsLineConfiguredToStoreLiveAudio(TelcoLine line, bool includeDisabled = false)
+        {
+            // Returns true when any action on the line can lead to store-and-forward: a fixed
+            // code with it set, or a user-supplied one when any code of that kind in the world
+            // has it set. A disabled line gives false unless includeDisabled is set.
+            if (line.Enabled || includeDisabled)
             {
                 foreach (CallAction ca in line.CallActions)
                 {
@@ -395,12 +418,17 @@
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="controlHandle">The control handle.</param>
-        /// <returns></returns>
-        public static bool IsControlHandleAssignedToCallAction(T device, ControlHandle controlHandle)
+        /// <param name="includeDisabled">
+        /// <c>true</c> to check the call actions of disabled lines as well; <c>false</c> to check
+        /// enabled lines only.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsControlHandleAssignedToCallAction(T device, ControlHandle controlHandle, bool includeDisabled = false)
         {
             foreach (TelcoLine line in device.Lines)
             {
-                if (line.Enabled)
+                // A handle assigned only on a disabled line is found when includeDisabled is set.
+                if (line.Enabled || includeDisabled)
                 {
                     foreach (CallAction ca in line.CallActions)
                     {
